In a match that ends on a time limit, the tournament can only give the elapsed time as text. Players have to know the limit and subtract for themselves, and that matters most near the end. Make the time left available as text in the same minutes-and-seconds style, never below zero, and with nothing to show when the match has no time limit. The elapsed time text must stay as it is.

GetTime turns the time field into text such as "2 m 5 s", and GetTimeLimit hands out the raw limit as an int. Nothing joins the two. The in-game menu takes its time text from GetTime, so if it wanted to show a countdown it would have to fetch the limit, find out whether it applies, and rebuild the minutes-and-seconds format from a number this class doesn't expose. All the needed values already live here, so this is where the answer belongs.

The formatting inside GetTime is tied to the time field and works by parsing the minutes back out of its own string. I move it into a private FormatTime that takes any number of seconds and keeps the minutes as an int. The arithmetic is the same: whole minutes from an integer division, then the truncated remainder. For 125.7 both forms give 2 minutes and then 5.7 cut to 5, so GetTime still returns "2 m 5 s". The alternative is a second copy of the formatting beside the first, and the two texts could then drift apart.

GetRemainingTime subtracts the elapsed time from the limit. The terrain code passes Time.timeSinceLevelLoad to SetTime and compares that same clock with GetTimeLimit, so both figures are in seconds on one scale. I round the remainder up, because elapsed time is truncated. With a limit of 300 and 125.7 elapsed, 174.3 seconds are left. Truncated, that reads "2 m 54 s", which together with "2 m 5 s" falls a second short of the limit. Rounded up it reads "2 m 55 s", and the two add up to five minutes. It also means "0 m 0 s" appears only once the limit is reached, not during the last fraction of a second. At 300.2 elapsed the difference is negative, so I clamp it to zero before formatting.

A match without a limit needs a clear answer. I add HasTimeLimit, which requires the end-of-game type to be Eog.TimeLimit and the limit to be above zero, and GetRemainingTime returns null when it is false. Testing the number alone is tempting, since the terrain check does just that, but a limit kept from an earlier time-limited match would probably then produce a countdown in a match decided by frags. Whether the terrain check itself needs the same care is a separate question that still has to be checked. GetTimeLimit keeps returning the plain number, so that check behaves as before.

The menu has to call the new method before players see a countdown, and that is a follow-up on its side. A test should pin the elapsed text at 125.7, the remaining text at 125.7 and 300.2 against a limit of 300, and null both for another end-of-game type with a positive limit and for a time-limited match whose limit is zero. It should also cover 299.6, where the remaining text is "0 m 1 s".

@@ -53,14 +53,19 @@
     public void SetTime (float time) { this.time = time; }
 
     /// <summary>
-    /// Minutes are parsed back out of the text to get the remainder. For example, 125.7 gives "2",
+    /// Elapsed match time as text, in the format of FormatTime.
+    /// </summary>
+    public string GetTime () {
+	    return FormatTime(time);
+    }
+
+    /// <summary>
+    /// Whole minutes, then the remaining seconds truncated. For example, 125.7 gives 2 minutes,
     /// then 125.7 - 120 = 5.7 truncates to 5, giving "2 m 5 s".
     /// </summary>
-    public string GetTime () {
-	    string text;
-	    text = ((int)time / 60).ToString();
-	    text +=  " m " + ((int)(time - 60 * int.Parse(text))).ToString() + " s";
-	    return text;
+    private string FormatTime (float seconds) {
+	    int minutes = (int)seconds / 60;
+	    return minutes.ToString() + " m " + ((int)(seconds - 60 * minutes)).ToString() + " s";
     }
 
     private InGameMenu inGameMenu;
@@ -325,6 +330,25 @@
 
     public int GetTimeLimit() {
         return timeLimit;
+    }
+
+    /// <summary>
+    /// The end-of-game type is checked too, because timeLimit keeps its value when a later match
+    /// uses another type.
+    /// </summary>
+    public bool HasTimeLimit() {
+        return eog == Eog.TimeLimit && timeLimit > 0;
+    }
+
+    /// <summary>
+    /// Time left as text, or null when the match has no time limit. Part seconds are rounded up,
+    /// so this and GetTime add up to the limit and "0 m 0 s" means the limit is reached.
+    /// </summary>
+    public string GetRemainingTime() {
+        if (!HasTimeLimit()) {
+            return null;
+        }
+        return FormatTime(Mathf.Ceil(Mathf.Max(0f, timeLimit - time)));
     }
 
     public int GetConditionLimit() {
